The path name helper turns an AssignerRegularity into a long or a compact label, but nothing goes the other way. Anyone holding a label taken from a path name must keep their own copy of the label texts to learn which value it stands for, and that copy can drift.

It should be possible to ask for the values behind a long label, and separately behind a compact one. Compact labels can be shared, as "m" is by Master and MatrixChannel, so every match must come back. Text that matches nothing should give an empty result. Existing labels stay as they are.

The helper works in one direction only. PathNameLabel and PathNameShortLabel each take a value, look in their own table, and return either the table's text or, for a value that is absent, regularity.ToString(). The label texts sit in private tables, so code that starts from a label has nothing here to ask. It would have to repeat the texts somewhere else, and that second copy would go stale as soon as a label is changed here.

The compact table explains why this is not just a matter of flipping a dictionary. Its summary says that Master and MatrixChannel both give "m", so a short label alone cannot be mapped back to one value. A reversed dictionary built with Add would throw on the second "m", and one filled through the indexer would silently keep whichever value came last. Either result hides a real ambiguity, so the answer has to be a list. Giving MatrixChannel a different compact label would remove the clash, but it would also change text that path names probably already show, and that is not what is wanted.

I also want the reverse lookup to respect the fallback. An unlisted value such as OcpInputChannel has a label too, namely its enum name, and that label never appears in a table. Inverting the tables alone would miss it. Enum.TryParse could cover the gap, but it also accepts numeric text and comma-separated names, so "3" might come back as a value although no label reads that way. The dependable definition is that a label belongs to every value whose forward method returns exactly that text.

So a single private FindByLabel walks Enum.GetValues, calls the label method it is handed, and collects the values whose result equals the text. FindByPathNameLabel passes PathNameLabel and FindByPathNameShortLabel passes PathNameShortLabel. Both directions then rest on the same tables and the same fallback, and a later label change needs no second update. The cost is one pass over the enum per call, which I accept for a set this small; a cached reverse index would add static state that has to be initialized after both tables.

Take the compact label "m". Today the only thing on offer is the forward call, which gives "m" for Master and "m" for MatrixChannel, with no way back. With the new lookup, "m" gives a list holding both values, and the caller decides between them from context. For the long form, "*Stem" gives a list with just DryStem, because the comparison includes the "*" prefix and Stem's own label lacks it.

The two forms stay separate on purpose. Asking for "Master" among the long labels finds Master, while asking for it among the compact ones finds nothing, since Master's compact label is "m". Merging both into one lookup would leave "TB" for TalkbackChannel and "tb" for TrackBus apart only by case. The comparison is plain string equality, so "M" is not "m", and a null or unknown text simply matches no value and gives an empty list.

One detail of Enum.GetValues matters: if two enum names share a numeric value, it returns that value twice. I have not checked whether AssignerRegularity has such aliases, so the loop skips a value it already holds, and each match appears once. Results come in the order Enum.GetValues yields, and every call builds a fresh list that the caller may alter freely. The file needs the System namespace for Enum and Func, and the two comments that describe what the helper offers should mention the reverse direction.

A test should take every AssignerRegularity value, run it through each forward method, and check that the matching reverse lookup contains the value again. That covers listed and unlisted values alike. Beyond that I would pin "m" to Master and MatrixChannel, compared without regard to order, "OcpInputChannel" to its own value through the long lookup, and an unknown text to an empty list. The forward methods keep their bodies, so their results do not move.

@@ -2,10 +2,12 @@
  * Supplies the labels used when an AssignerRegularity appears in a path name, in a long and a
  * compact form, each from its own lookup table. Dry variants carry a "*" prefix on the wet label.
  * Values absent from a table fall back to their enum name. Both tables list the same 22 values.
+ * The reverse direction is offered too: a label gives back every value that produces it.
  */
 using Options;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.NetworkTypes
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Compact labels are not all unique: Master and MatrixChannel both give "m", so a short
-        /// label alone cannot be mapped back to one value.
+        /// label alone cannot be mapped back to one value. FindByPathNameShortLabel therefore
+        /// returns all matches.
         /// </summary>
         private static readonly Dictionary<AssignerRegularity, string> pathNameShortLabels =
             new Dictionary<AssignerRegularity, string>()
@@ -95,6 +98,16 @@
         }
 
         /// <summary>
+        /// Reverse of PathNameLabel: gives every value whose long label is exactly the given text.
+        /// "*Stem" gives DryStem, and "OcpInputChannel" gives the unlisted value of that name.
+        /// Text that is no long label gives an empty list.
+        /// </summary>
+        public static List<AssignerRegularity> FindByPathNameLabel(string label)
+        {
+            return AssignerRegularityPathNameHelper.FindByLabel(label, PathNameLabel);
+        }
+
+        /// <summary>
         /// Follows the same pattern as PathNameLabel over the compact table: DryInputChannel gives
         /// "*c", PFLBus gives "pf", and unlisted values give their enum names.
         /// </summary>
@@ -107,5 +120,34 @@
 
             return AssignerRegularityPathNameHelper.pathNameShortLabels[regularity];
         }
+
+        /// <summary>
+        /// Reverse of PathNameShortLabel: gives every value whose compact label is exactly the
+        /// given text. "m" gives both Master and MatrixChannel; the caller has to choose.
+        /// Text that is no compact label gives an empty list.
+        /// </summary>
+        public static List<AssignerRegularity> FindByPathNameShortLabel(string label)
+        {
+            return AssignerRegularityPathNameHelper.FindByLabel(label, PathNameShortLabel);
+        }
+
+        /// <summary>
+        /// Asks the forward method for each value's label, so the enum name fallback is covered.
+        /// </summary>
+        private static List<AssignerRegularity> FindByLabel(
+            string label, Func<AssignerRegularity, string> labelOf)
+        {
+            List<AssignerRegularity> matches = new List<AssignerRegularity>();
+            foreach (AssignerRegularity regularity in Enum.GetValues(typeof(AssignerRegularity)))
+            {
+                // GetValues repeats a value that has more than one name; list it only once.
+                if (labelOf(regularity) == label && !matches.Contains(regularity))
+                {
+                    matches.Add(regularity);
+                }
+            }
+
+            return matches;
+        }
     }
 }
